When the manager on a floor, the car or the elevator is swapped while a skill state is showing, the manager's animation keeps the old manager's pose. It stays that way until the next status message arrives. A manager change should pick up the current status right away, so the new manager is shown idle, running or used-skill like the one it replaces.

Today the view model reacts to three separate streams, two of which matter here. ChangeManager handles MANAGER_CHANGE_UI: it calls ChangeAnimatorStatus, which either falls back to FIXED for null data or calls getManagerStatus with the image id. That base method probably updates curOriginalStand. ChangeManagerStatus handles MANAGER_STATUS_CHANGE and only there calls SetStatus, which writes curOriginalStand, curOriginalStand + step or FIXED into the animator integer. Changing the base never touches the animator. The integer therefore keeps a value computed from the previous base until another status code happens to arrive for this type.

Take a manager in the SKILL_ACCELERATE state. The animator holds the old curOriginalStand + step. Now a MANAGER_CHANGE_UI arrives with null data. curOriginalStand becomes FIXED, but the animator still shows the old base plus step. With the new behaviour it gets FIXED + step at once. The same happens with a new imageId: the animator moves to whatever base getManagerStatus probably sets, plus step. For LEAVE the animator is set to FIXED either way, so nothing visibly changes there.

The fix needs two things. The view model must remember the last status code it accepted for its own type, and ChangeManager must replay it after the base is refreshed. I keep the code as a nullable int, because no status has arrived before the first message and I don't want to invent a sentinel that might collide with a real MangerSkillState value. The switch moves into its own ApplyStatus(int) method. ChangeManagerStatus stores the code and delegates to it, and ChangeManager calls the same method when a code is stored. I prefer this to a second animator-only path in ChangeManager. That path would have to repeat the per-state choice between curOriginalStand, curOriginalStand + step and FIXED, and the two copies could drift. Replaying the whole switch also resets the widget visibility and sprites, which is harmless since they are set to the same values.

Edge cases are few. Before any status message, lastStatus is null and ChangeManager behaves exactly as now. Codes the switch does not know are still stored, but replaying them hits the default branch and leaves the view alone, as it does today. Messages for other types still return before anything is stored, so one floor's status cannot leak into another's. The SetType calls made right after AddComponent and the handler signatures are unchanged, so the car and elevator controllers keep working as they are.

A test should pin down one sequence. Send a running status, then a manager change with different data, and assert the animator integer equals the new base plus step. It should also check that a manager change with no prior status leaves the animator integer untouched, and that a status for another type is not replayed.

@@ -19,6 +19,10 @@
     /// Set through SetType and 0 until then; MineManagerFactory passes a floor number here.
     /// </summary>
     private int type;
+    /// <summary>
+    /// Last status code received for this type, reapplied when the manager changes; null until the first one arrives.
+    /// </summary>
+    private int? lastStatus;
 
     protected override void Setup()
     {
@@ -56,6 +60,11 @@
         if (msg.Data1 == type)
         {
             ChangeAnimatorStatus(msg.Data2);
+            // The animator base may have moved, so the current status is replayed against it.
+            if (lastStatus.HasValue)
+            {
+                ApplyStatus(lastStatus.Value);
+            }
         }
     }
 
@@ -65,7 +74,13 @@
         {
             return;
         }
-        switch (msg.Data2)
+        lastStatus = msg.Data2;
+        ApplyStatus(msg.Data2);
+    }
+
+    void ApplyStatus(int status)
+    {
+        switch (status)
         {
             // LEAVE shows the FIXED animation with both skill widgets hidden.
             case (int)MangerSkillState.LEAVE:
